The job cost report prints every line amount but only one figure that adds anything up, the grand total at the bottom. Anyone checking a phase, or a section of a report grouped by the second sort level, has to add the amounts by hand. Please show a total after each phase that has more than one amount, and one after each headed section, including the last. Totals should line up with the amount column even when a section's name is long. Lines that fall under no section heading need no section total. Existing lines, their order, and the grand total must stay as they are.

The report is built by walking `reportData.Lines` and starting a new heading whenever the sort level 2 value (when label text is passed) or the phase differs from the previous line. Each line prints its category, units and amount. When the loop ends, a row of underscores and the Grand Total follow. Nothing between the first line and that row adds anything up, although the loop already knows exactly where each group begins.

That matters because the headings divide the report into the groups people check. Take a report with the label text "Location: " and a section EC. Phase 10-303 has amounts of 1,000.00 and 250.00, and phase D has a single amount of 300.00. Today the reader sees those three amounts and, if another section CA holds -50.00, a grand total of 1,500.00. The 1,250.00 for the phase and the 1,550.00 for the section appear nowhere.

With the new lines, 10-303 is followed by "Phase total" and 1,250.00. Phase D gets no total, since it would only repeat the 300.00 directly above it. The section closes with "Location: EC Total" and 1,550.00, and CA closes with "Location: CA Total" and (50.00). The grand total still reads 1,500.00, because it continues to come from `reportData.GrandTotal` and not from my accumulators.

I put the accumulation in the writing loop and leave the list alone. The obvious alternative is to insert total rows into the list itself, but the report also prints a generated count from `TransactionCount`, and extra rows in the data would risk inflating both that count and the grand total. Totals here are a matter of presentation, so they belong where the headings are decided.

The loop can only tell that a group is finished when it meets the first line of the next one. So the phase total is written at the top of the phase-change branch, before the blank line and the new phase name. The section branch has to close the phase first and then the section, before the separator of equals signs. The last group has no following line to trigger it, so both are closed once more after the loop and before the underscores. Forgetting that last step is the classic mistake in this kind of report.

Closing a total also resets it, inside the same helper. This means the order of the two branches does no harm: when a new section starts, the phase total has already been written and emptied, and if the phase branch then runs for the same line it finds a count of zero and writes nothing. The very first phase of the report works the same way, with nothing accumulated and nothing printed.

Whether a phase deserves a total depends on how many amounts it has, not on its sum. Two amounts of 100.00 and -100.00 add up to zero, yet a total of 0.00 is useful information there. So a small accumulator keeps both the sum and a count, and the phase helper prints only when the count is above one. The count uses the same `Math.Abs(...) > 0` test that decides whether an amount is printed at all, so a "Phase qty" line with a blank amount column does not make a single-amount phase look like two.

Sections follow a simpler rule: every printed section heading gets exactly one total, even if the section holds a single amount or none. A section with quantities only therefore closes with 0.00, which matches how the grand total behaves for a zero sum. I prefer that regularity because a heading without a matching total would leave the reader wondering whether something had been missed.

Some lines can come before any section heading. The current value starts as an empty string, so a line whose sort level 2 value is also empty does not trigger the branch. I keep a label that stays empty until a heading is really written, and the section helper prints nothing while the label is empty. It still resets the accumulator, which is essential: otherwise the amounts of those unheaded lines would leak into the first real section. The consequence is that section totals add up to the grand total only if every amount sits under a heading, and I think that is honest, since such lines belong to no named section. When no label text is passed, no heading is ever written, so only phase totals appear.

I total amounts only and leave the units column out. The units of different categories under one phase are probably hours, quantities and production units side by side, and a sum of those would look authoritative while meaning nothing. The phase total is indented to the column where category names start, and the section total sits flush left like the grand total.

For alignment I reuse the layout the grand total already has, a 50-character label followed by a 20-character amount, which ends at column 70 just as the detail lines do. A section label is built from caller text plus a data value, so it can exceed 50 characters, and the format would then push the amount to the right. In that case the label goes on its own line and the amount follows underneath in its normal column. "Grand Total" is short and goes through the same helper, so its output is identical to today's.

The amount format with parentheses for negatives is currently spelled out twice, once for detail lines and once for the grand total. Two more kinds of total would make that four, so I move it into one helper and use it everywhere. The format string and the culture are the same, so the text of existing amounts does not move. The blank for a zero detail amount stays where it is, in the condition around the call.

One dependency lies in the ordering. The headings already rely on lines of the same section and phase being next to each other after `lines.Sort()`, and the totals rely on the same thing. If the comparison behind that sort ever scattered a phase, the heading would repeat and each fragment with more than one amount would get its own partial total, so the two would at least stay consistent with each other. Amounts are doubles shown to two decimals, so where amounts carry fractions of a cent, the printed figures can differ from a hand sum by a cent; the grand total already has that property.

Tests should pin down the example above with its two sections, including the total after the last one. They should also cover a phase with one amount and one quantity line, which gets no phase total; a phase whose amounts cancel, which shows 0.00; an unheaded line before the first section, whose amount must not appear in that section's total; a section label longer than 50 characters, with the amount still ending at column 70; and a call without label text, which has phase totals but no section totals. In each case the grand total and the generated count should equal what they are now.

@@ -71,6 +71,10 @@
 		/// <summary>
 		/// Creates the report.
 		/// </summary>
+		/// <remarks>
+		/// Each phase with more than one amount is followed by a phase total. When a sort level 2 label
+		/// is supplied, each section started by a sort level 2 heading is followed by a section total.
+		/// </remarks>
 		/// <param name="strHeadingText">The length header text.</param>
 		/// <param name="strSortLevel2LabelText">The length sort level2 label text.</param>
 		/// <param name="summary">The summary.</param>
@@ -141,15 +145,24 @@
 				bool headerWritten = false;
 				var strCurrSortLevel2Value = string.Empty;
 				var strCurrPhase = string.Empty;
+				var strSectionTotalLabel = string.Empty;
+				var phaseTotal = new RunningTotal();
+				var sectionTotal = new RunningTotal();
 				foreach (var line in reportData.Lines)
 				{
 					// Write the sort level 2 value.
 					if (!string.IsNullOrEmpty(strSortLevel2LabelText) && line.SortLevel2Value != strCurrSortLevel2Value)
 					{
+						// Finish the previous phase and section before starting the next section.
+						WritePhaseTotal(tw, phaseTotal);
+						WriteSectionTotal(tw, strSectionTotalLabel, sectionTotal);
+
 						// Separate a line from the previous
+						var strSectionHeading = strSortLevel2LabelText + line.SortLevel2Value;
 						tw.WriteLine(string.Empty);  // EC, CA, etc.
 						tw.WriteLine("======================================================================");
-						tw.WriteLine(strSortLevel2LabelText + line.SortLevel2Value);
+						tw.WriteLine(strSectionHeading);
+						strSectionTotalLabel = strSectionHeading + " Total";
     
 						// Reset the current values to force new headers
 						strCurrSortLevel2Value = line.SortLevel2Value;
@@ -170,6 +183,9 @@
 					// Write the phase, if different from last.
 					if (string.Compare(strCurrPhase, line.Phase, true, CultureInfo.CurrentCulture) != 0)
 					{
+						// Finish the previous phase before starting the next one.
+						WritePhaseTotal(tw, phaseTotal);
+
 						tw.WriteLine(string.Empty);  // 10-303, D, etc.
 						tw.WriteLine(line.Phase);
 						strCurrPhase = line.Phase;
@@ -185,7 +201,7 @@
 					if (Math.Abs(line.Amount) > 0)
 					{
 						// Example, "(1,234.46)"
-						amount = string.Format(CultureInfo.CurrentCulture, "{0:#,0.00;(#,0.00)}", line.Amount);
+						amount = FormatAmount(line.Amount);
 					}
 
 					// Write the line.
@@ -196,13 +212,20 @@
 					}
 					
 					tw.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0, 10}{1, -20}{2, 20}{3, 20}", string.Empty, strCategory, units, amount));
-				}
+
+					// Keep the totals for the current phase and section.
+					phaseTotal.Add(line.Amount);
+					sectionTotal.Add(line.Amount);
+				}
+
+				// No line follows the last phase and section, so finish them here.
+				WritePhaseTotal(tw, phaseTotal);
+				WriteSectionTotal(tw, strSectionTotalLabel, sectionTotal);
 
 				tw.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0, 70}", "___________________"));
 
 				// Write out the totals.
-				var strGrandTotal = string.Format(CultureInfo.CurrentCulture, "{0:#,0.00;(#,0.00)}", reportData.GrandTotal);
-				tw.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0, -50}{1, 20}", "Grand Total", strGrandTotal));
+				WriteTotalLine(tw, "Grand Total", reportData.GrandTotal);
 				tw.WriteLine(string.Empty);
 				tw.WriteLine(string.Empty);
 				tw.WriteLine(string.Empty);
@@ -223,6 +246,71 @@
 		}
 
 		/// <summary>
+		/// Formats an amount for the report, with negative amounts in parentheses.
+		/// </summary>
+		/// <param name="amount">Amount to format.</param>
+		/// <returns>The formatted amount.</returns>
+		private static string FormatAmount(double amount)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0:#,0.00;(#,0.00)}", amount);
+		}
+
+		/// <summary>
+		/// Writes a total with its amount aligned to the amount column.
+		/// </summary>
+		/// <param name="tw">Writer for the report.</param>
+		/// <param name="label">Label of the total.</param>
+		/// <param name="amount">Amount of the total.</param>
+		private static void WriteTotalLine(TextWriter tw, string label, double amount)
+		{
+			const int labelWidth = 50;
+			var strLabel = label;
+
+			// A label too long for its column gets its own line so the amount stays aligned.
+			if (strLabel.Length > labelWidth)
+			{
+				tw.WriteLine(strLabel);
+				strLabel = string.Empty;
+			}
+
+			tw.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0, -50}{1, 20}", strLabel, FormatAmount(amount)));
+		}
+
+		/// <summary>
+		/// Writes the total of the current phase, if it has more than one amount, and resets it.
+		/// </summary>
+		/// <param name="tw">Writer for the report.</param>
+		/// <param name="phaseTotal">Running total of the phase.</param>
+		private static void WritePhaseTotal(TextWriter tw, RunningTotal phaseTotal)
+		{
+			// The total of a single amount would only repeat the line above it.
+			if (phaseTotal.AmountCount > 1)
+			{
+				// Indented to line up with the categories.
+				WriteTotalLine(tw, new string(' ', 10) + "Phase total", phaseTotal.Amount);
+			}
+
+			phaseTotal.Reset();
+		}
+
+		/// <summary>
+		/// Writes the total of the current section, if it has a heading, and resets it.
+		/// </summary>
+		/// <param name="tw">Writer for the report.</param>
+		/// <param name="label">Label of the total; empty when no section heading has been written.</param>
+		/// <param name="sectionTotal">Running total of the section.</param>
+		private static void WriteSectionTotal(TextWriter tw, string label, RunningTotal sectionTotal)
+		{
+			if (!string.IsNullOrEmpty(label))
+			{
+				tw.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0, 70}", "-------------------"));
+				WriteTotalLine(tw, label, sectionTotal.Amount);
+			}
+
+			sectionTotal.Reset();
+		}
+
+		/// <summary>
 		/// Gets the adjusted amount.
 		/// </summary>
 		/// <param name="details">Details to use to get adjusted amount.</param>
@@ -312,5 +400,54 @@
 			// Sort the lines.
 			lines.Sort();
 		}
+
+		/// <summary>
+		/// Adds up the amounts of consecutive report lines under one heading.
+		/// </summary>
+		private sealed class RunningTotal
+		{
+			/// <summary>
+			/// Gets the sum of the amounts.
+			/// </summary>
+			/// <value>The sum of the amounts.</value>
+			public double Amount
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Gets the number of amounts that are printed in the report.
+			/// </summary>
+			/// <value>The number of printed amounts.</value>
+			public int AmountCount
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Adds the amount of a line.
+			/// </summary>
+			/// <param name="amount">Amount to add.</param>
+			public void Add(double amount)
+			{
+				// Zero amounts are left blank in the report, so they don't count.
+				if (Math.Abs(amount) > 0)
+				{
+					Amount += amount;
+					AmountCount++;
+				}
+			}
+
+			/// <summary>
+			/// Starts over for the next heading.
+			/// </summary>
+			public void Reset()
+			{
+				Amount = 0;
+				AmountCount = 0;
+			}
+		}
 	}
 }
